PlayerGameRecode reads its three record strings with the same loop written out three times, and its plain getters each repeat the same "value, or 0 when absent" lookup. The rules for repeated keys and malformed input therefore live in three places and can drift apart, and the keys 10, 11, 14 and 15 appear as bare numbers inside methods. The reading rules and the zero default should each be stated once, and the fixed keys should have names in one spot. Every result, exception and public member must stay exactly as it is today.

FromSFSObject currently does one job three times. For dyndata, activityDyndata and activityDyn2data it fetches a string, skips it when it is empty, splits it on commas, walks it in steps of two, parses a key and a value, and adds the pair if the key is not there yet. The three passages differ only in the field name, the dictionary and the name of the local string. Only the first passage explains the format. The other two follow the same rules without saying so.

That is the weakness I want to remove. Nothing is broken now, because the three copies agree. But the rules are not trivial: the first value wins for a repeated key, an odd element count throws, and a non-numeric entry throws. If anyone changes one of those rules, they have to find and change it in three places, and a missed copy gives two maps that read the same kind of string differently. Nothing in the compiler would catch that.

The getters have a smaller version of the same problem. GetRecodeValueWithType, GetHcNumActivityBuyNum and GetHcNumActivityBuyNumIndex all mean "the stored value, or 0 when the key is missing", and each spells it out with ContainsKey followed by the indexer. The two Hc getters also keep their key in a local called levelType, set to 10 in one and 11 in the other, and the comment on the second getter's behaviour sits inside the first.

I settle on two private static helpers. LoadRecodes takes the data object, a field name and the dictionary to fill. GetRecodeOrZero takes a dictionary and a key. Both are static because neither needs anything from the instance beyond what is passed in, which also makes it plain at the call site which map is being filled or read.

A loop over an array of field names and dictionaries would also remove the duplication, but it would hide three clear statements behind a table for no gain. Three calls in a row, one per map, read better and keep the order obvious. I also considered a separate record map class that wraps a dictionary, but the three dictionaries are public fields of type Dictionary<int, int>, so other code may read them directly. Changing their type would be a risk with no matching benefit.

The order of work matters more than it looks. The maps are cleared up front, and then the fields are read one after another. If the second string is malformed, the first map is already filled and the third is still empty when the exception leaves the method. Three sequential calls that each fetch, test and parse keep that. Fetching all three strings first and parsing afterwards would subtly change which failure appears first, so I fetch inside the helper.

For the same reason I fill the existing dictionaries and do not build and assign new ones. A reference to one of those public fields that someone holds across a reload goes on pointing at the live data, as it does today. Making the load all-or-nothing is a fair idea in its own right, but it would change what is left behind after a failure, and that does not belong in a restructuring that promises identical behaviour.

Take dyndata holding "3,10,5,2,3,7". Under the present lines, i runs over 0, 2 and 4, the pairs are 3 and 10, 5 and 2, 3 and 7, and the last is dropped because 3 is already a key, so the map is {3: 10, 5: 2}. Under LoadRecodes the same split, the same step and the same ContainsKey test give the same {3: 10, 5: 2}. With "3,10,5" the first pair is stored, then recodes[i + 1] asks for index 3 of a three-element array and throws IndexOutOfRangeException, before and after alike.

The empty string is the other ordinary case. At present each passage is wrapped in a negated Equals test against string.Empty. In the helper I turn that into an early return, which keeps the parsing one level shallower. The call is still made on the string itself, so if a field were absent and GetUtfString handed back null, which it probably does, the same NullReferenceException would still come out. I deliberately do not soften that, because it would be a different decision about bad server data.

GetRecodeOrZero uses TryGetValue and returns 0 explicitly when the lookup fails. If activityDyn2data is read from "10,4,11,2", GetHcNumActivityBuyNum returns 4 and GetHcNumActivityBuyNumIndex returns 2 both now and afterwards. With an empty map both return 0. GetRecodeValueWithType keeps its signature and its cast from GameRecodeType to int, so the guild screen and the player information screen, which ask for values such as KillEnemy and RaidWin, get what they get today.

I do not want to push every lookup through the zero default. In the Cp check, once the type test passes, the code asks ContainsKey itself, so a missing record is told apart from a stored number there. Folding a missing record into 0 would blur that distinction. So in that method I only replace the literals in the type test, and the presence test stays where it is.

The fixed keys become private constants next to the fields: 10 and 11 for the two Hc getters, 14 and 15 for the types the Cp check accepts. They all index activityDyn2data, so one short comment can say so for the group. These numbers are part of what the server sends, so their values must not move; only the way the code refers to them changes. Private constants also add nothing to the public surface of the class.

The comments have to follow the code. The format explanation moves into LoadRecodes, where it now covers all three maps, and the note about a missing key moves to GetRecodeOrZero. The remark about keys 10 and 11 goes, since the constants and the helper say the same thing. The class header gains a sentence saying that the three strings are read by the same rules, because that is the one fact a reader would otherwise have to work out by comparison.

A test should pin down the parsing rules once per map, so that a wrong field name or dictionary in one of the three calls is caught: give each field a different string and check that each map holds only its own pairs. Beyond that, it should cover the repeated key, the odd count, a non-numeric entry raising FormatException, an empty field clearing a previously filled map, and both Hc getters with and without their keys. A malformed second field that leaves the first map filled and the third empty is worth a case too, since that order is the easiest thing to disturb later.

@@ -2,7 +2,8 @@
  * Keeps three integer-to-integer record maps parsed from comma-separated strings in the server
  * data and answers checks against them. dyndata serves GetRecodeValueWithType, and activityDyndata
  * serves CheckActivityIndexIsValid. activityDyn2data serves the buy-number getters and the daily
- * claim check through fixed keys.
+ * claim check through fixed keys. All three strings are read by LoadRecodes, so the same format and
+ * the same rules apply to each of them.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -13,6 +14,12 @@
     public Dictionary<int, int> dyndata;
     public Dictionary<int, int> activityDyndata;
     public Dictionary<int, int> activityDyn2data;
+
+    // Fixed keys in activityDyn2data. The numbers come from the server data and must not change.
+    private const int HcBuyNumKey = 10;
+    private const int HcBuyNumIndexKey = 11;
+    private const int CpGetKeyFirst = 14;
+    private const int CpGetKeySecond = 15;
 
     private bool canResetHcNum = true;
 
@@ -30,53 +37,9 @@
         activityDyndata.Clear();
         activityDyn2data.Clear();
 
-        string recodeStr = data.GetUtfString("dyndata");
-        if (!recodeStr.Equals(string.Empty))
-        {
-            // The string alternates key and value, so "3,10,5,2" gives {3: 10, 5: 2}. For a
-            // repeated key the first value wins. An odd element count throws
-            // IndexOutOfRangeException, and a non-numeric entry throws FormatException.
-            string[] recodes = recodeStr.Split(',');
-            for (int i = 0; i < recodes.Length; i += 2)
-            {
-                int key = int.Parse(recodes[i]);
-                int value = int.Parse(recodes[i + 1]);
-                if (!dyndata.ContainsKey(key))
-                {
-                    dyndata.Add(key, value);
-                }
-            }
-        }
-
-        string activityRecodeStr = data.GetUtfString("activityDyndata");
-        if (!activityRecodeStr.Equals(string.Empty))
-        {
-            string[] recodes = activityRecodeStr.Split(',');
-            for (int i = 0; i < recodes.Length; i += 2)
-            {
-                int key = int.Parse(recodes[i]);
-                int value = int.Parse(recodes[i + 1]);
-                if (!activityDyndata.ContainsKey(key))
-                {
-                    activityDyndata.Add(key, value);
-                }
-            }
-        }
-
-        string activityRecode2Str = data.GetUtfString("activityDyn2data");
-        if (!activityRecode2Str.Equals(string.Empty))
-        {
-            string[] recodes = activityRecode2Str.Split(',');
-            for (int i = 0; i < recodes.Length; i += 2)
-            {
-                int key = int.Parse(recodes[i]);
-                int value = int.Parse(recodes[i + 1]);
-                if (!activityDyn2data.ContainsKey(key))
-                {
-                    activityDyn2data.Add(key, value);
-                }
-            }
-        }
+        LoadRecodes(data, "dyndata", dyndata);
+        LoadRecodes(data, "activityDyndata", activityDyndata);
+        LoadRecodes(data, "activityDyn2data", activityDyn2data);
     }
 
     public bool CheckActivityIndexIsValid(int type , int index)
@@ -103,43 +66,24 @@
 
     public int GetRecodeValueWithType(GameRecodeType key)
     {
-        // A missing key reads as 0.
-        if (dyndata.ContainsKey((int)key))
-        {
-            return dyndata[(int)key];
-        }
-        return 0;
+        return GetRecodeOrZero(dyndata, (int)key);
     }
 
     public int GetHcNumActivityBuyNum()
     {
-        int num = 0;
-        int levelType = 10;
-        // Reads fixed key 10 in activityDyn2data, or 0 when it is absent; the next getter does the
-        // same with key 11.
-        if (activityDyn2data.ContainsKey(levelType))
-        {
-            num = activityDyn2data[levelType];
-        }
-        return num;
+        return GetRecodeOrZero(activityDyn2data, HcBuyNumKey);
     }
 
     public int GetHcNumActivityBuyNumIndex()
     {
-        int index = 0;
-        int levelType = 11;
-        if (activityDyn2data.ContainsKey(levelType))
-        {
-            index = activityDyn2data[levelType];
-        }
-        return index;
+        return GetRecodeOrZero(activityDyn2data, HcBuyNumIndexKey);
     }
     
     public bool CheckCpActivityCpCanGet(int type ,int curTime)
     {
         bool retValue = false;
         // Only types 14 and 15 can return true; any other type returns false.
-        if (type == 14 || type == 15)
+        if (type == CpGetKeyFirst || type == CpGetKeySecond)
         {
             if (activityDyn2data.ContainsKey(type))
             {
@@ -157,4 +101,34 @@
         
         return retValue;
     }
+
+    private static void LoadRecodes(ISFSObject data, string field, Dictionary<int, int> target)
+    {
+        string recodeStr = data.GetUtfString(field);
+        if (recodeStr.Equals(string.Empty))
+        {
+            return;
+        }
+
+        // The string alternates key and value, so "3,10,5,2" gives {3: 10, 5: 2}. For a
+        // repeated key the first value wins. An odd element count throws
+        // IndexOutOfRangeException, and a non-numeric entry throws FormatException.
+        string[] recodes = recodeStr.Split(',');
+        for (int i = 0; i < recodes.Length; i += 2)
+        {
+            int key = int.Parse(recodes[i]);
+            int value = int.Parse(recodes[i + 1]);
+            if (!target.ContainsKey(key))
+            {
+                target.Add(key, value);
+            }
+        }
+    }
+
+    private static int GetRecodeOrZero(Dictionary<int, int> recodes, int key)
+    {
+        // A missing key reads as 0.
+        int value;
+        return recodes.TryGetValue(key, out value) ? value : 0;
+    }
 }
